The application question service can delete one question at a time or every question in a group, but not a chosen set of questions. Callers that remove several selected questions must loop over Delete themselves and work out on their own how many deletions succeeded. A way to delete a given set of questions that reports how many were removed is wanted, so each caller does not repeat that loop.

The service contract offers two ways to remove questions. Delete takes a single applicationQuestionId and returns a bool. DeleteAll takes a questionGroupId and wipes the whole group. Between these there is nothing. Removing, say, three questions picked out of a larger group means calling Delete three times and collecting the results by hand. The implementation's DeleteAll already calls Delete per question internally, so the service itself follows this pattern. Callers that want a partial selection have no shared path and would each write their own loop.

I could add a new member to IApplicationQuestionService. But that forces every implementation of the interface, and any test double, to implement it, and the logic would be identical in each: call Delete for each id. An extension method declared next to the interface gives every caller the operation through the existing Delete and leaves the contract untouched. ApplicationQuestionService and the controller keep compiling exactly as they do now.

For the result, a bool like Delete's would hide partial success. If two of three ids are removed, "false" tells the caller nothing useful. Returning the number of questions actually deleted lets a caller compare it with the count it asked for. Duplicate ids in the input should not count twice or trigger a second Delete on an id that is already gone. So I take Distinct over the sequence, and that needs System.Linq added to the imports. An empty sequence simply returns 0. A null service or null id sequence throws ArgumentNullException rather than a NullReferenceException deep in the loop. Order of deletion follows the caller's order. That matters if the implementation renumbers sort orders on each Delete, which it probably does given that Move exists.

Example: ids A, B, A, where A exists and B does not. Today the caller makes three Delete calls, gets true, false and probably false, and has to total them. With the new method, Distinct leaves A and B. Delete(A) returns true and Delete(B) returns false, so the result is 1. For an empty list, nothing is called and the result is 0.

A test should use a fake IApplicationQuestionService that records Delete calls and returns configured results. It should check three things: duplicates produce a single call, the returned count equals the number of true results, and a null id sequence throws ArgumentNullException.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using AlteLor.Modules.CyroRen.TransferObjects;
 
@@ -63,4 +64,40 @@
         /// <returns><c>true</c> if successfully deleted, otherwise</returns>
         bool DeleteAll(Guid questionGroupId);
     }
+
+	/// <summary>
+	/// Extension methods for <see cref="IApplicationQuestionService"/>.
+	/// </summary>
+	public static class ApplicationQuestionServiceExtensions
+	{
+		/// <summary>
+		/// Deletes the specified application questions. Duplicate identifiers are deleted once.
+		/// </summary>
+		/// <param name="service">The application question service.</param>
+		/// <param name="applicationQuestionIds">The application question identifiers.</param>
+		/// <returns>The number of application questions that were successfully deleted.</returns>
+		public static int DeleteMany(this IApplicationQuestionService service, IEnumerable<Guid> applicationQuestionIds)
+		{
+			if (service == null)
+			{
+				throw new ArgumentNullException(nameof(service));
+			}
+
+			if (applicationQuestionIds == null)
+			{
+				throw new ArgumentNullException(nameof(applicationQuestionIds));
+			}
+
+			var deleted = 0;
+			foreach (var applicationQuestionId in applicationQuestionIds.Distinct())
+			{
+				if (service.Delete(applicationQuestionId))
+				{
+					deleted++;
+				}
+			}
+
+			return deleted;
+		}
+	}
 }
